When the details grid is open and the table is rebuilt with a different number of rows, the control keeps its old height, so rows are cut off or blank space is left. An open grid should always fit its current rows, without being closed and reopened.

ShowDetails is where the normal view gets its expanded size: it multiplies RowCount by the row template height, then sets the control's Height from the grid's bottom plus margin. That happens only at the moment the grid is opened. The end of initTable, after clearTable, recomputes Height only when m_viewType is ViewType.Report. So if the table is rebuilt while m_showingDetails is true, the rows change and nothing measures them again. Loading another result or changing a setting that drops a row probably leads here, since initTable takes flags that choose the layout.

Take rows of 22 pixels. A grid opened with 5 rows is 110 pixels tall. If initTable then produces 15 rows, the present lines leave it at 110, so ten rows' worth of height is missing until the user closes and reopens the details. In the other direction, a grid opened at 330 pixels for 15 rows stays at 330 with only 5 rows in it, leaving 220 pixels empty. With the new lines the same rebuilds give 330 and 110, and the control's own Height follows in both cases.

I want the sizing arithmetic in one place, so I move it out of ShowDetails into a private fitDetailsHeight that both ShowDetails and initTable use. Calling ShowDetails from initTable would also work, but it would show the grid and set the flag again during what is only a resize. Fixing it in whatever triggers the rebuild would leave the same gap for any other path into initTable, so the end of the rebuild, when RowCount is final, is the right point.

The new branch is an else to the Report check, so report tables, which ReportView builds with ViewType.Report, keep their own height formula. A collapsed table must stay collapsed, which the m_showingDetails test ensures. A test should open the details, rebuild with more rows and then fewer, and check that grid height equals RowCount times row height each time; it should also rebuild while collapsed and check that Height does not move. Whether the grid is anchored to the control's bottom edge still has to be checked, though ShowDetails already relies on the same two assignments in the same order.

@@ -145,15 +145,24 @@
 		}
 
 		/// <summary>
+		/// Shows the grid and grows the control to fit it. While the details are showing,
+		/// initTable refits the height whenever it rebuilds the rows.
+		/// </summary>
+		public void ShowDetails()
+		{
+			dataGridView1.Show();
+			fitDetailsHeight();
+			m_showingDetails = true;
+		}
+
+		/// <summary>
 		/// Sizes the grid to fit every row exactly. For example, 15 rows of 22 pixels make it 330
-		/// pixels tall, and the control grows to the grid's bottom plus its margin.
-		/// </summary>
-		public void ShowDetails()
-		{
-			dataGridView1.Show();
+		/// pixels tall, and the control's height follows the grid's bottom plus its margin.
+		/// </summary>
+		private void fitDetailsHeight()
+		{
 			dataGridView1.Height = dataGridView1.RowCount * dataGridView1.RowTemplate.Height;
 			Height = dataGridView1.Bottom + dataGridView1.Margin.Bottom;
-			m_showingDetails = true;
 		}
 
 		/// <summary>
@@ -250,6 +259,11 @@
 
 			if (m_viewType == ViewType.Report)
 				Height = dataGridView1.Top + dataGridView1.RowCount * dataGridView1.RowTemplate.Height + 4;
+			else if (m_showingDetails)
+			{
+				// The row count may have changed while the grid is open, so its height is refitted.
+				fitDetailsHeight();
+			}
 		}
 
 		/// <summary>
